Each stat row in the item info takes its icon straight from the stat key, and rows appear in whatever order the keys are collected. Two stats on one item therefore cannot share an icon, and an author cannot move an important stat to the top.

Let an item definition optionally set both per stat: a property such as `icon_stat_weight` names the icon for `stat_weight`, and `order_stat_weight` holds a whole number placing its row, lowest first, with 0 assumed when missing or unreadable. These properties must never show as rows. Items without them must display exactly as today.

The loop in SetMoreStats_Text turns every collected key into one DisplayStatsText, and the key does double duty there. Name is Localization.Get(stats) and Icon is simply stats, so the sprite name is welded to the property name. The comment above the record says as much: "stat_weight" gives Icon "stat_weight". An item author who wants a different picture has no way to say so in the item definition.

That becomes a real limit as soon as two stats belong together. Keys within one item are distinct, so two rows always carry two different icon names. An item with stat_fire_resist and stat_cold_resist cannot show the same shield on both rows unless the same picture is supplied twice under two names. Renaming a key to match an existing sprite is no way out either, because the same key also feeds the label and the value lookup.

Position has a similar gap. The foreach walks statProperties in the order the keys were added, which is probably the order of the definition, though that depends on the property container. The info window reads rows by index through the getters and compares the count with an index, so a record's place in the list decides which slot it lands in. If a window binds fewer slots than an item has stats, the author currently has no explicit say in which ones survive.

I want both settings to live next to the stat in the item's properties, since that is where the stat itself is written. The natural shape is a companion property whose name is a prefix plus the full stat key: icon_stat_weight and order_stat_weight. The prefix goes in front for a reason. The filter keeps anything that starts with "stat_", so a suffix form like stat_weight_icon would pass it and turn into a bogus row of its own. With the prefix first, the filter rejects the companions without being touched, and any existing key that happens to end in _icon keeps its row.

The other obvious carrier is Params1, but it already has a meaning for these properties: it decides whether the value is localized. Squeezing an icon name or a number into the same slot would make one field mean several things and could upset definitions that use it today. Separate properties leave the value handling alone, and GetValueString keeps being called with the same arguments.

For the icon, I add GetStatIcon, which looks for the companion and returns its raw text. It is a sprite name and not prose, so it does not go through localization. If the companion is absent or empty, the method returns the stat key, which is exactly what Icon receives now. Falling back on empty text matters because a blank icon name would leave a row with no picture where the key would probably have given one.

For the position, GetStatOrder returns a whole number and the loop iterates over statProperties.OrderBy with that number as the sort key. I choose 0 as the assumed value over "unnumbered rows go last". With 0 in the middle, a single negative number lifts one row to the top and a single positive number drops one to the bottom, with no need to number every other stat on the item. LINQ's OrderBy is stable, so rows with equal numbers keep their collected order. List.Sort would not promise that, and the promise is what keeps existing items unchanged.

Take an item with stat_weight, stat_armor and stat_fire collected in that order, plus icon_stat_fire set to "shield" and order_stat_fire set to -1. Under the present lines the two extra properties are ignored, and the icons come out as stat_weight, stat_armor, stat_fire. Under the new lines the sort keys are 0, 0 and -1, so the list becomes fire, weight, armor, with icons "shield", "stat_weight" and "stat_armor". Drop the two companions and all three keys sort as 0, which gives back the present list in the present order.

A number can be mistyped, and I would rather tolerate that than throw. Position is cosmetic, while an exception in the middle of filling the list would cost the window every remaining row. So text such as "first" or "1.5" counts as 0 and the row stays among the unnumbered ones. I parse with NumberStyles.Integer and the invariant culture so that "-1" reads the same on every player's machine, whatever the regional settings. That needs the System.Globalization import.

HasStats applies the same "stat_" filter and is true when at least one key passes. An item that carries only icon_stat_weight, with no stat_weight, therefore still has no stats, and SetMoreStats_Text builds no row for it either. The two answers agree, which matters because the info window uses HasStats to decide one of its binding values. No code changes there, but I extend its comment so nobody later widens the filter without thinking of the companions.

Callers need nothing new. SetMoreStats_Text keeps its signature, MoreDisplayStats keeps its type, and Icon is still a plain string read through the same getter. The one visible risk is an existing definition that already happens to contain a property called icon_stat_something or order_stat_something for another purpose; that seems unlikely, but a search through the shipped item definitions is still worth doing. The file header, the Icon member and the list's own comment should all state the new rule, since the old remark that Icon is the raw key stops being true in general.

Tests should pin down a few things. An item without companions must give the same names, values, icons and order as before. Two stats with the same icon text must both receive it, and an empty icon property must fall back to the key. Orders of -1, missing and 5 must come out in that sequence, with ties left in collected order and unreadable text treated as 0. Finally, an item holding only companion properties must produce an empty list and a false HasStats.

@@ -3,8 +3,13 @@
  * value and icon records. It also exposes count and per-index getters for UI bindings. The getters
  * take the list as an argument, such as MoreDisplayStats after SetMoreStats_Text has filled it.
  * HasStats checks for any such key without building records.
+ *
+ * An item can adjust a row through companion properties named after the full stat key. For
+ * "stat_weight", "icon_stat_weight" names the icon and "order_stat_weight" holds a whole number
+ * that places the row. Neither starts with "stat_", so they never become rows themselves.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,13 +21,32 @@
         {
             public string Name { get; set; }
             public string Value { get; set; }
+            /// <summary>
+            /// The stat key, unless the item names another icon for that stat.
+            /// </summary>
             public string Icon { get; set; }
         }
+
+        /// <summary>
+        /// Put in front of a full stat key to get the property that names its icon.
+        /// </summary>
+        private const string IconPropertyPrefix = "icon_";
+
+        /// <summary>
+        /// Put in front of a full stat key to get the property that holds its position.
+        /// </summary>
+        private const string OrderPropertyPrefix = "order_";
+
+        /// <summary>
+        /// Position of a stat without a usable order property. Negative orders come before such
+        /// stats and positive orders come after them.
+        /// </summary>
+        private const int DefaultStatOrder = 0;
 
         /// <summary>
         /// Shared static state. It is null until SetMoreStats_Text first runs with a class, and
         /// each such call replaces it rather than merging. A null class leaves the previous list in
-        /// place.
+        /// place. Records are stored in display order, so an index is also the row's position.
         /// </summary>
         public static List<DisplayStatsText> MoreDisplayStats;
         public static void SetMoreStats_Text(ItemClass itemClass)
@@ -38,18 +62,21 @@
                     if (p.StartsWith("stat_")) statProperties.Add(p);
                 });
 
-                foreach (string stats in statProperties)
+                // OrderBy is stable, so stats with the same order stay as they were collected. An
+                // item without order properties therefore keeps its collected order throughout.
+                foreach (string stats in statProperties.OrderBy(p => GetStatOrder(itemClass.Properties, p)))
                 {
                     if (itemClass.Properties.Contains(stats))
                     {
                         // Name is the localized key, Value is the property text, localized unless
-                        // Params1 says otherwise, and Icon is the raw key. For example,
-                        // "stat_weight" gives Icon "stat_weight".
+                        // Params1 says otherwise, and Icon is the raw key unless an icon property
+                        // replaces it. For example, "stat_weight" gives Icon "stat_weight", or the
+                        // text of "icon_stat_weight" when the item has one.
                         MoreDisplayStats.Add(new DisplayStatsText
                         {
                             Name = Localization.Get(stats),
                             Value = GetValueString(itemClass.Properties, stats, true),
-                            Icon = stats
+                            Icon = GetStatIcon(itemClass.Properties, stats)
                         });
                     }
                 }
@@ -65,7 +92,8 @@
                 {
                     if (p.StartsWith("stat_")) statProperties.Add(p);
                 });
-                // True as soon as at least one "stat_" key exists; no records are built.
+                // True as soon as at least one "stat_" key exists; no records are built. Icon and
+                // order properties lack that prefix, so on their own they do not count as stats.
                 if (statProperties.Count > 0)
                 {
                     return true;
@@ -95,6 +123,39 @@
         }
 
         /// <summary>
+        /// Returns the raw text of the icon property that belongs to the stat key. When it is
+        /// missing or empty, the stat key itself is the icon name.
+        /// </summary>
+        public static string GetStatIcon(DynamicProperties dynamicProperties, string statKey)
+        {
+            string iconProperty = IconPropertyPrefix + statKey;
+            if (!dynamicProperties.Contains(iconProperty)) return statKey;
+
+            string icon = dynamicProperties.Values[iconProperty];
+            if (string.IsNullOrEmpty(icon)) return statKey;
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Returns the whole number in the order property that belongs to the stat key. A missing
+        /// property or text that is not a whole number gives DefaultStatOrder, so a typing error
+        /// only affects the position and never the rows themselves.
+        /// </summary>
+        public static int GetStatOrder(DynamicProperties dynamicProperties, string statKey)
+        {
+            string orderProperty = OrderPropertyPrefix + statKey;
+            if (!dynamicProperties.Contains(orderProperty)) return DefaultStatOrder;
+
+            int order;
+            if (int.TryParse(dynamicProperties.Values[orderProperty], NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return DefaultStatOrder;
+        }
+
+        /// <summary>
         /// A null list counts as 0 entries.
         /// </summary>
         public static int GetStatTextCount(List<DisplayStatsText> _DisplayStats)
